Store refreshes get in each other's way and can finish late. When the server says there is nothing new, the saved copy is read from disk, but the refresh doesn't wait for that read. It can report a failed download and sit out a retry delay before views are told. That delay never goes back down, so a refresh can start with a wait of up to a minute. Refreshes also overlap, so an older one can overwrite listings fetched with newer variable values. The latest refresh should always win, wait for the saved copy, and begin with the shortest delay.

The trouble sits in the `UpdateStoreListings` coroutine and in how it decides that an attempt is over. An attempt queues a request, waits while `isRequesting` is true, and then looks at `success`. The response callback sets `isRequesting` to false as its very first statement. That is fine when everything else in the callback finishes synchronously, but one branch does not.

That branch handles the case the comment calls 310, where no new data comes back. It calls `LocalStorage.GetObjectAsync` and sets `success` only inside the inner callback. By then `isRequesting` is already false, so the coroutine is free to resume on the next frame. If the disk read needs longer than that, the coroutine sees `success` still false and treats a perfectly good answer as a failed download.

Take a first run whose answer carries no storefronts and whose cache read takes a few frames. Under the present lines the coroutine logs "Failed to download storefronts, will retry...", sleeps 1 second, doubles `_storefrontsRetryPeriod` to 2 and only then raises `StoreFrontProperty`. The lookups are rebuilt during that sleep, but nobody hears about it until the sleep ends. The views re-read their listings on exactly that notification, so the lateness reaches the screen.

The delay makes it worse, because it lives in a field and nothing in these lines lowers it after a success. Repeat the same unchanged answer with a slow read in later runs and the waits become 2, 4, 8, 16, 32 and then 60 seconds. From the seventh such run onward, every one sits out a full minute although nothing has gone wrong. A genuine outage earlier in the session has the same lasting effect on the first failure of every later run.

The other half is overlap. The header says that the hourly timer, purchase credits and later variable loads all start this coroutine, and nothing at its top checks whether another run is active. Each run builds `sfVars` once, before the retry loop, so a run that keeps failing keeps asking with the variable values it started with.

Suppose a run starts with mapping A and is still retrying when the variable changes to B and a second run starts. Today both loops carry on. If B's answer lands first and A's afterwards, the lookups are rebuilt from A's storefronts and stay that way until another load. In a long outage each new trigger also adds one more loop that retries on its own.

I want the newest run to win. A counter field, `_latestStoreUpdateRun`, is incremented at the top of the coroutine, and each run remembers its own number. A small helper, `IsStoreUpdateSuperseded`, compares the two. Because `StartCoroutine` executes up to the first yield straight away, the older run is superseded the moment the new one is started, and none of the places that start a run need to change.

The obvious alternative is an "is updating" flag that turns a second run away. I reject it for two reasons. The second run is often the one with the right variable values, so dropping it keeps the stale mapping. And if a network callback never arrives, the flag stays set and blocks every later refresh, whereas now the next trigger still gets a fresh attempt. Queuing the second run behind the first shares that weakness and could leave it waiting behind a sleep of up to a minute.

Keeping the `Coroutine` handle and calling `StopCoroutine` is not enough either. It ends the loop, but the request is already queued and its callback still fires, so an old answer could still be applied. The check has to sit inside the callbacks. In the response callback it comes right after `isRequesting` is cleared, ahead of the logging and of anything that touches the saved version, so a superseded answer neither changes the listings nor reports an error.

For the cache I move the disk read out of the response callback. The callback only notes `shouldLoadCache`, and the coroutine performs the read as its own step and waits on `isLoadingCache`. I could instead clear `isRequesting` at the end of each branch, but an exception while applying the data would then leave the run waiting forever. Clearing each flag first in its own callback avoids that. The handling of the result is unchanged: a loaded copy is applied and counts as success, while a null one deletes the version key and makes the next attempt send "none".

Both waits also end when the run is superseded, so an old run does not linger on a reply that no longer matters. There is one subtle case: a run may apply its data and then be superseded in the short gap before its coroutine resumes. If it left silently, listeners would not hear about data already in place until the newer run finished an attempt. So the early exit applies only when `success` is still false, and a run that succeeded still raises the property. A run superseded during its sleep exits without raising, and the newer run does its own notifying.

The retry delay becomes a local, `retryPeriod`, starting at `InitialStorefrontsRetryPeriod` and capped by `MaxStorefrontsRetryPeriod`. Within one run the sequence is what it is now: 1, 2, 4, 8, 16, 32, then 60. In the 310 example a readable cache now gives no warning and no sleep, and the property is raised as soon as the coroutine resumes after the read. With mappings A and B, A's late answer is dropped and B's storefronts stay. A consequence I accept is that a trigger during an outage restarts the sequence at 1 second, which seems right for a fresh reason to ask.

A few comments turn false and need to move with the code: the note about the delay living in a field, the one saying the property is raised after every attempt, and the coroutine's summary. The header should also say that a newer run replaces an older one. I still have to check that `GetObjectAsync` always calls back, with null for a missing file; the existing null branch suggests that it does. If it ever failed to, the run would wait only until the next trigger supersedes it.

Tests should hold the cache callback back for several frames and assert that there is no failure warning, no second request and exactly one notification after it completes. Another should start two runs, answer the second and then the first, and check that the second's listings survive and the saved version is untouched by the first. A third should fail a few attempts, let one succeed, and confirm that the next run's first failure waits 1 second. The gap between applying data and resuming deserves its own case, since it is the easiest to break later.

@@ -4,8 +4,9 @@
  * Start defines two remote variables and loads the saved purchase counts. It then waits until
  * authentication is ready and the variables have been handled, runs the UpdateStoreListings
  * coroutine once, and runs it again every hour; purchase credits and later variable loads also
- * start it. Each run retries with a growing delay until it gets fresh storefronts or loads the
- * cached copy, then rebuilds the lookup dictionaries and passes every listing to
+ * start it, and a newer run replaces one that is still in progress. Each run retries with a
+ * growing delay until it gets fresh storefronts or loads the cached copy, then rebuilds the
+ * lookup dictionaries and passes every listing to
  * InAppPurchaseManager. GetSkusForStorefront reads those dictionaries and rewrites a storefront's
  * list in place by following fallback listings.
  */
@@ -77,10 +78,18 @@
         private PurchaseState _purchaseState = new PurchaseState();
 
         /// <summary>
-        /// Seconds to wait after a failed attempt; it doubles after each failure up to 60 and lives
-        /// in the field, so later runs start from the delay already reached.
-        /// </summary>
-        private float _storefrontsRetryPeriod = 1.0f;
+        /// Seconds to wait after the first failed attempt of a run; the wait doubles after each
+        /// further failure of the same run, up to MaxStorefrontsRetryPeriod.
+        /// </summary>
+        private const float InitialStorefrontsRetryPeriod = 1.0f;
+        private const float MaxStorefrontsRetryPeriod = 60.0f;
+
+        /// <summary>
+        /// Number of the UpdateStoreListings run started last. A run with a lower number has been
+        /// superseded: it stops retrying and its late answers are ignored, so listings fetched
+        /// with old variable values cannot replace newer ones.
+        /// </summary>
+        private int _latestStoreUpdateRun;
 
         public static readonly string StoreFrontProperty = "Storefronts";
 
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// Copies the current variable values. The first call only marks readiness and leaves the
-        /// first fetch to Start; each later call refetches with the new values.
+        /// first fetch to Start; each later call refetches with the new values, which supersedes a
+        /// run still using the old ones.
         /// </summary>
         private void HandleVariables()
         {
@@ -189,13 +199,26 @@
         private string CachedStorefrontsFilename => Path.Combine(IOUtility.PersistentDataPath, "CachedStorefronts-v3.dat");
 
         /// <summary>
-        /// Fetches storefronts until one attempt succeeds. Empty variable values add no override or
-        /// targeting list to the request. Each attempt queues a network request and waits for its
-        /// callback. After a failure it sleeps with a doubling delay: 1, 2, 4, 8, 16, 32, then 60
-        /// seconds.
+        /// True once a newer UpdateStoreListings run has started after the given one.
+        /// </summary>
+        private bool IsStoreUpdateSuperseded(int run)
+        {
+            return run != _latestStoreUpdateRun;
+        }
+
+        /// <summary>
+        /// Fetches storefronts until one attempt succeeds or a newer run starts. Empty variable
+        /// values add no override or targeting list to the request. Each attempt queues a network
+        /// request and waits for its callback, and also for the cached copy when the server has
+        /// nothing new. After a failure it sleeps with a doubling delay: 1, 2, 4, 8, 16, 32, then
+        /// 60 seconds; every run starts again from 1.
         /// </summary>
         private IEnumerator UpdateStoreListings()
         {
+            // Taken before the first yield, so starting a run supersedes the previous one at once.
+            int run = ++_latestStoreUpdateRun;
+            float retryPeriod = InitialStorefrontsRetryPeriod;
+
             var sfVars = new StoreListRequest();
             if (!string.IsNullOrEmpty(_storefrontMappingName))
             {
@@ -214,9 +237,18 @@
             {
                 // Cleared by the response callback; the coroutine polls it to wait for the reply.
                 bool isRequesting = true;
+                // Set by the response callback when the copy on disk has to be used.
+                bool shouldLoadCache = false;
                 var request = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetStore(cachedStoreVersion, sfVars, response =>
                 {
                     isRequesting = false;
+
+                    // A newer run has taken over, so this answer must not touch the listings or
+                    // the cached version.
+                    if (IsStoreUpdateSuperseded(run))
+                    {
+                        return;
+                    }
 
                     // Each failure kind is only logged here; the branch below decides how to
                     // react.
@@ -268,24 +300,8 @@
                         }
                         else
                         {
-                            //if we didnt get any new data (310) - try to load from disk, but if it fails, clear the pref key so we can retry
-                            LocalStorage.GetObjectAsync<StoreDto>(CachedStorefrontsFilename, cachedStorefronts =>
-                            {
-                                // Success is set only if the cached file loads; otherwise the
-                                // version is dropped so the next attempt does not send a version
-                                // whose file could not be read.
-                                if (cachedStorefronts != null)
-                                {
-                                    UpdateStoreListings(cachedStorefronts.StoreFronts);
-                                    success = true;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("Failed to load cached store data from [" + CachedStorefrontsFilename + "] - will request new data...");
-                                    PlayerPrefs.DeleteKey(CachedStoreVersionPrefsKey);
-                                    cachedStoreVersion = "none";
-                                }
-                            });
+                            //we didnt get any new data (310) - the coroutine loads the copy on disk
+                            shouldLoadCache = true;
                         }
                     }
                     else
@@ -299,19 +315,63 @@
 				
                 NetworkService.QueueNetworkRequest(request);
 
-                // Suspends until the callback has cleared isRequesting.
-                yield return new WaitWhile(() => isRequesting);
+                // Suspends until the callback has cleared isRequesting or a newer run has started.
+                yield return new WaitWhile(() => isRequesting && !IsStoreUpdateSuperseded(run));
+
+                if (shouldLoadCache)
+                {
+                    //try to load from disk, but if it fails, clear the pref key so we can retry
+                    bool isLoadingCache = true;
+                    LocalStorage.GetObjectAsync<StoreDto>(CachedStorefrontsFilename, cachedStorefronts =>
+                    {
+                        isLoadingCache = false;
+
+                        if (IsStoreUpdateSuperseded(run))
+                        {
+                            return;
+                        }
+
+                        // Success is set only if the cached file loads; otherwise the version is
+                        // dropped so the next attempt does not send a version whose file could
+                        // not be read.
+                        if (cachedStorefronts != null)
+                        {
+                            UpdateStoreListings(cachedStorefronts.StoreFronts);
+                            success = true;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Failed to load cached store data from [" + CachedStorefrontsFilename + "] - will request new data...");
+                            PlayerPrefs.DeleteKey(CachedStoreVersionPrefsKey);
+                            cachedStoreVersion = "none";
+                        }
+                    });
+
+                    // The load may take several frames; success is not known before it reports.
+                    yield return new WaitWhile(() => isLoadingCache && !IsStoreUpdateSuperseded(run));
+                }
+
+                // A run that already applied its data goes on, so listeners still hear about it.
+                if (!success && IsStoreUpdateSuperseded(run))
+                {
+                    yield break;
+                }
 
                 if (!success)
                 {
                     Debug.LogWarning("Failed to download storefronts, will retry...");
-                    yield return new WaitForSeconds(_storefrontsRetryPeriod);
-                    // Doubles the delay for the next failure and clamps it to 1 through 60, so 32
-                    // becomes 60 rather than 64.
-                    _storefrontsRetryPeriod = Mathf.Clamp(_storefrontsRetryPeriod * 2, 1.0f, 60.0f);
-                }
-
-                // Raised after every attempt, failed or not, so listeners can refresh.
+                    yield return new WaitForSeconds(retryPeriod);
+                    if (IsStoreUpdateSuperseded(run))
+                    {
+                        yield break;
+                    }
+                    // Doubles the delay for the next failure and caps it at 60, so 32 becomes 60
+                    // rather than 64.
+                    retryPeriod = Mathf.Min(retryPeriod * 2, MaxStorefrontsRetryPeriod);
+                }
+
+                // Raised after every attempt, failed or not, so listeners can refresh; a
+                // superseded run without data leaves this to the newer one.
                 RaisePropertyChanged(StoreFrontProperty);
             }
         }
